With live preview on, a model or color change made while an earlier equipment update is still being sent never reaches the server until the user happens to edit something else. Such changes should go out by themselves soon after the running update finishes, so the preview matches the editor.

Two paths drop a live change when a submit is in flight. In EquipmentItemModelOnModelChanged the condition `!IsSubmitting && !_loadingPreset` skips the submit and does nothing else, so the item merely stays flagged for whatever submit comes next. In ThrottleSaveTimerOnElapsed the pending entry is popped and the stack cleared without looking at IsSubmitting. CmdSubmitEditCommand probably returns at once when another submit is running, so that pass uses up the entry and sends nothing.

The stack and the one-shot timer already mean "something is waiting to be sent", so I reuse them. The timer handler first checks whether an entry is pending while IsSubmitting is true; if so it starts the timer again and leaves the entry alone. The model handler pushes an entry and starts the timer when a submit is running, and otherwise submits immediately as it does today. Waiting inside the model handler until IsSubmitting drops would also work, but several quick edits would then each wait and race for the next submit, while the stack folds them into one.

Take a model change to 1200 while IsSubmitting is true and no preset is loading. Under the present condition nothing is sent or scheduled; with the new branch 1200 is pushed and the 150 ms timer started. Take a color change whose timer fires 150 ms into a submit lasting 400 ms. At present the entry is consumed there and the color stays unsent. With the new check the timer re-arms at roughly 150 and 300 ms, and the pass near 450 ms pops the entry and submits.

Changes made by a preset load must still be skipped, not queued, so _loadingPreset is tested first. An empty stack never re-arms the timer through the new check, so there is no idle polling. A submit that starts just after the IsSubmitting check can still win the race; that window is short and exists already. If the running submit reloads the loadout, an edit to a replaced item may still be lost, which this does not address. A test should hold a submit open, change a model and a color, release it, and expect one further submit carrying both; it should also confirm that preset changes queue nothing.

@@ -102,14 +102,15 @@
 	/// </summary>
 	public static Dictionary<int, ConvertedDbItem> DbItemDictionary = new();
 	/// <summary>
-	/// Works as a pending flag for live color saves: each color change pushes, and the timer
-	/// handler pops once and clears the rest, so a burst of changes leads to a single submit.
+	/// Works as a pending flag for live saves: each color change pushes, as does a model change
+	/// made during a running submit, and the timer handler pops once and clears the rest, so a
+	/// burst of changes leads to a single submit.
 	/// </summary>
 	private readonly ConcurrentStack<int> _colorSaveRequestConcurrentStack = new();
 	private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 	private readonly LoginService _loginService;
 	/// <summary>
-	/// One-shot 150 ms timer (AutoReset is off) that flushes pending color changes; it only runs
+	/// One-shot 150 ms timer (AutoReset is off) that flushes pending live changes; it only runs
 	/// again when something calls Start.
 	/// </summary>
 	private readonly System.Timers.Timer _throttleSaveTimer;
@@ -1017,10 +1018,18 @@
 	/// <summary>
 	/// Runs on a timer thread. A pending entry causes one submit of flagged items without a
 	/// refresh; the timer is then restarted so that changes pushed during that submit get their own
-	/// later pass. With nothing pending the timer stays stopped.
+	/// later pass. While another submit is running the entry is kept for a later pass. With
+	/// nothing pending the timer stays stopped.
 	/// </summary>
 	private void ThrottleSaveTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
+		// A submit requested now would be dropped, so the pending entry waits for the next pass.
+		if (!_colorSaveRequestConcurrentStack.IsEmpty && IsSubmitting)
+		{
+			_throttleSaveTimer.Start();
+			return;
+		}
+
 		// Live Update
 		if (_colorSaveRequestConcurrentStack.TryPop(out var _))
 		{
@@ -1049,9 +1058,9 @@
 	}
 
 	/// <summary>
-	/// With live preview on, a model change sends flagged items right away unless a submit or a
-	/// preset load is already running; the skipped change stays flagged for the next submit. With
-	/// it off, only the changed state is announced.
+	/// With live preview on, a model change sends flagged items right away, or is left to the
+	/// throttle timer when a submit is already running; changes made by a preset load are skipped.
+	/// With it off, only the changed state is announced.
 	/// </summary>
 	private async void EquipmentItemModelOnModelChanged(EquipmentItemModel obj)
 	{
@@ -1060,7 +1069,14 @@
 		{
 			if (IsLiveEquipmentPreview)
 			{
-				if (!IsSubmitting && !_loadingPreset)
+				if (_loadingPreset)
+					return;
+				if (IsSubmitting)
+				{
+					_colorSaveRequestConcurrentStack.Push(obj.Model);
+					_throttleSaveTimer.Start();
+				}
+				else
 				{
 					_ = IsLoadoutChanged;
 					await CmdSubmitEditCommand(skipRefresh: true);
